The guild battle models expand the nested arrays of a server response in six places. Each place repeats the same lookup, array cast and loop, and the remaining-time countdown is written out twice as well. The rule for a malformed array or element therefore has no single home, and a correction to one copy can easily miss the others. Each of these two behaviours should be stated once and shared by all the models. Parsed results, list order, remaining times, failures on bad data and the public members that the screens use must stay exactly as they are.

The response models do two jobs by repetition. The first is turning a nested array into a typed list: look up a key, cast the value to object[], loop over it, build one model per element and add it. That happens for the member's party, for naviact in the battle result, and for guild, party, move and logs in the guild status. The second is the countdown, which PartyInfo and GuildStatus each spell out in their own GetRemain.

The six array blocks differ in only three things: the key, the target list and how an element becomes a model. Everything else is the same text. Five of them cast the element to a string-keyed dictionary and hand it to a constructor, while logs calls ToString on the element and hands the string to BattleLog. So there is one general operation, plus a dictionary-based form of it that covers most of the uses.

The repetition matters because the blocks carry a rule that is easy to overlook. An element that is not a dictionary becomes null through the as cast and still yields a model, so the list keeps its length. Only the member party block says this in a comment, although four other blocks behave the same way in what they pass on. If someone later decides to treat such elements differently, they have to find five places, and nothing in the code points from one to the next.

I want a small internal static class next to the models, GuildBattleModelUtil, with three methods. AddItems does the lookup, the array cast and the loop, and takes a delegate that builds the item. AddModels wraps it and performs the dictionary cast once. GetRemain takes a number of seconds and a start time and returns what is left. It is internal because the screens have no reason to call it; they keep reading the models.

A shared base class is the other shape that suggests itself, but it fits poorly. The array expansion is needed by MemberInfo, BattleResult and GuildStatus, and the countdown by PartyInfo and GuildStatus, so only one class needs both. A common parent would give some models members they have no use for, and it would alter the public type hierarchy merely to share a few lines. Static methods leave each class as it is.

I also considered a generic method with a constructor constraint, so that no delegate would be needed. C# only offers new() without parameters, and these models take their dictionary in the constructor, so that would mean adding empty constructors and a separate fill step to every type. A delegate such as d => new GuildInfo(d) keeps the constructors as they are, and it also copes with logs, whose constructor takes a string.

I leave the scalar fields alone. The lookups for values like point or remain look repetitive too, but they parse to long, int, float, string or an enum, and each assigns to a field whose default must survive an absent key. Folding them in would need a family of typed readers and would touch nearly every constructor. That is a different and larger decision, and the array and countdown copies stand on their own.

Take a guild status whose guild value is an array of two dictionaries and whose logs value holds the single string "12:34 Won". Today the guild block adds two GuildInfo objects in array order and the logs block builds one BattleLog from that string. With the shared methods, AddModels passes the same two dictionaries to the same constructor in the same order, and AddItems passes the same string to BattleLog. The lists end up with two entries and one entry either way.

Absent and malformed input needs the same care. With no move key, the present block is skipped and the list keeps what it had; AddItems returns at once in that case. If move is present but is, say, a string, the cast gives null and the foreach throws a NullReferenceException. I keep that by not guarding the null array, because quietly accepting a bad response would be a change of behaviour. A null entry in logs also still throws, since ToString is called on it inside the delegate.

For the countdown, take a ctime of 30 on a PartyInfo whose startTime is 12 seconds ago. The present method computes an elapsed time of 12, sees that 30 is greater and returns 18. The shared method gets 30 and the same start time, makes the same comparison and returns 18. At exactly 30 seconds elapsed the strict comparison fails and both give 0, and anything later gives 0 too.

The types in that calculation deserve attention. Both ctime and remain are long while the elapsed time is a float, so the comparison and the subtraction are done in float. I declare the seconds parameter as long and return float, so the conversions happen at the same points. Making the parameter a float would probably give the same answers, but there is no reason to move a conversion in a change that promises equal results.

The public GetRemain methods stay on PartyInfo and GuildStatus with their signatures, and each passes its own startTime at the time of the call. That field is public, so anything that sets it after construction still affects the result. The selection screen reads GetRemain from the current party and the battle screen reads it from the guild status; neither needs to change. The same goes for code that reads the chara and log lists.

There is a small cost: AddModels creates one closure per call, and the expansion goes through a delegate for each element. It runs while a response is being turned into objects, which already allocates a model per element and boxes or converts values along the way, so I do not expect it to matter. The countdown, which is probably polled every frame, gains only a static call and allocates nothing.

Tests should pin the equalities that a later cleanup could break. One guild status with all four arrays filled should give lists of matching length and order, and one with an absent key should leave that list empty. An array with a non-dictionary element should still yield an entry for it, while a non-array value should still throw. For the countdown, I would set startTime relative to the current real time and check one value before expiry, within a tolerance, and zero after it, on both classes.

@@ -11,6 +11,47 @@
 namespace GuildBattle
 {
 
+	/// <summary>
+	/// Steps shared by the models below: expanding a nested array into a list, and counting a
+	/// server-given number of seconds down from a start time.
+	/// </summary>
+	internal static class GuildBattleModelUtil
+	{
+		/// <summary>
+		/// Adds one item to the list for each element of the array under the key, in array order.
+		/// An absent key leaves the list as it is; a present value that is not an array throws.
+		/// </summary>
+		public static void AddItems<T>(IDictionary<string, object> data, string key, List<T> list, System.Func<object, T> create)
+		{
+			object obj;
+			if(data.TryGetValue(key, out obj) == false) return;
+			object[] array = obj as object[];
+			foreach (object ary in array) {
+				list.Add(create(ary));
+			}
+		}
+		/// <summary>
+		/// AddItems for models built from a dictionary. An element that is not a dictionary is
+		/// passed to create as null, so it still gets its own entry in the list.
+		/// </summary>
+		public static void AddModels<T>(IDictionary<string, object> data, string key, List<T> list, System.Func<IDictionary<string, object>, T> create)
+		{
+			AddItems(data, key, list, item => create(item as IDictionary<string, object>));
+		}
+		/// <summary>
+		/// Part of the given seconds still left since startTime, measured in real time; 0 once they
+		/// have all passed.
+		/// </summary>
+		public static float GetRemain(long seconds, float startTime)
+		{
+			float time = Time.realtimeSinceStartup - startTime;
+			if(seconds > time) {
+				return seconds - time;
+			}
+			return 0;
+		}
+	}
+
 	public class BattleLog
 	{
 		public string time = string.Empty;
@@ -68,14 +109,8 @@
 			if(data.TryGetValue("point", out obj)) {
 				point = long.Parse(obj.ToString());
 			}
-			if(data.TryGetValue("party", out obj)) {
-				object[] array = obj as object[];
-				// Each element becomes a BattleChara; an element that is not a dictionary is
-				// passed as null, which leaves that character's defaults.
-				foreach (object ary in array) {
-					chara.Add(new BattleChara(ary as IDictionary<string, object>));
-				}
-			}
+			// An element that is not a dictionary leaves that character's defaults.
+			GuildBattleModelUtil.AddModels(data, "party", chara, d => new BattleChara(d));
 		}
 	}
 
@@ -150,11 +185,7 @@
 		/// </summary>
 		public float GetRemain()
 		{
-			float time = Time.realtimeSinceStartup - startTime;
-			if(this.ctime > time) {
-				return this.ctime - time;
-			}
-			return 0;
+			return GuildBattleModelUtil.GetRemain(this.ctime, this.startTime);
 		}
 		/// <summary>
 		/// Fraction of the cooldown that has elapsed, from 0 to 1; cmax 20 with 5 s left gives 1 −
@@ -234,12 +265,7 @@
 			if(data.TryGetValue("navi_id", out obj)) { // 遭遇したナビのID
 				navi_id = int.Parse(obj.ToString());
 			}
-			if(data.TryGetValue("naviact", out obj)) {
-				object[] array = obj as object[];
-				foreach (object ary in array) {
-					naviActions.Add(new ColosseumData.NaviAction(ary as IDictionary<string, object>));
-				}
-			}
+			GuildBattleModelUtil.AddModels(data, "naviact", naviActions, d => new ColosseumData.NaviAction(d));
 		}
 	}
 
@@ -261,40 +287,16 @@
 			if(data.TryGetValue("remain", out obj)) {
 				remain = long.Parse(obj.ToString());
 			}
-			if(data.TryGetValue("guild", out obj)) {
-				object[] array = obj as object[];
-				foreach (object ary in array) {
-					guild.Add(new GuildInfo(ary as IDictionary<string, object>));
-				}
-			}
-			if(data.TryGetValue("party", out obj)) {
-				object[] array = obj as object[];
-				foreach (object ary in array) {
-					party.Add(new PartyInfo(ary as IDictionary<string, object>));
-				}
-			}
-			if(data.TryGetValue("move", out obj)) {
-				object[] array = obj as object[];
-				foreach (object ary in array) {
-					move.Add(new MoveInfo(ary as IDictionary<string, object>));
-				}
-			}
-			if(data.TryGetValue("logs", out obj)) {
-				object[] array = obj as object[];
-				foreach (object ary in array) {
-					// Each log entry's text goes through BattleLog, so every non-empty entry must
-					// meet its six-character rule.
-					log.Add(new BattleLog(ary.ToString()));
-				}
-			}
+			GuildBattleModelUtil.AddModels(data, "guild", guild, d => new GuildInfo(d));
+			GuildBattleModelUtil.AddModels(data, "party", party, d => new PartyInfo(d));
+			GuildBattleModelUtil.AddModels(data, "move", move, d => new MoveInfo(d));
+			// Each log entry's text goes through BattleLog, so every non-empty entry must meet its
+			// six-character rule.
+			GuildBattleModelUtil.AddItems(data, "logs", log, item => new BattleLog(item.ToString()));
 		}
 		public float GetRemain()
 		{
-			float time = Time.realtimeSinceStartup - this.startTime;
-			if(this.remain > time) {
-				return this.remain - time;
-			}
-			return 0;
+			return GuildBattleModelUtil.GetRemain(this.remain, this.startTime);
 		}
 	}
 
